Both directions of the == / != rewrite negate a != comparison with their own copy of the same steps. Each copy inserts "! " in front of the rewritten comparison, adds a separating space when needed, and shifts the identifier's start and end by exactly what was inserted. Those shifts are what let the caller keep working on the identifier, and keeping two hand-maintained copies of them in step is fragile. The negation should exist once, shared by the left-operand and right-operand cases. The output text and the returned positions must not change for any input.

Copyright_LorriVik_m30 rewrites an equality or inequality test in one of two directions. In the first, the identifier is the left operand. Once the operator and the right operand have become .equals(...), or stringsEqual(...) on the helper class, a != test is negated at comparisonStart. In the second, the identifier is the right operand. The left operand is moved behind it, and a != test is negated at leftOperandStart. The negation is the same in both. The code inserts "! ", adds two to identifierStart and identifierEnd, then checks the character just before the insertion point. If that character is not a space, it inserts one more space at the same place and adds one more to both positions.

These two blocks differ only in the variable that holds the insertion point, comparisonStart in one and leftOperandStart in the other. The class depends on ref positions that stay correct after every edit, and the positions returned here are what the date and Guid entry points hand back to their callers. A duplicated block that adjusts those positions is exactly where one copy gets fixed and the other does not. I want a single private method that takes the code by ref, the insertion point by value, and both identifier positions by ref, with both call sites calling it.

I also considered merging the two directions more broadly. The left-operand branch could, for example, compute its replacement string first and share one call to _g1612 and one re-search. That changes more than the duplication calls for, so I am keeping this to the negation, which is the part both directions copy word for word.

The new method has to be a literal lift of the existing statements, in the same order. First "! " is inserted and both positions move by "! ".Length. Then the method tests insertPos > 0 and the char at insertPos - 1 in the already modified code. If that char is not a space, a space goes in at insertPos and both positions move by one. Because the second insert also lands at insertPos, the space ends up in front of the "! ", and the result reads as "= ! a". Moving both positions unconditionally is correct at both sites, because the identifier never starts before the insertion point. In the first direction the insertion point is comparisonStart, the identifier's original start, and identifierStart is either still that start or re-searched from it. In the second, identifierStart is re-searched from leftOperandStart, so it is at or after it.

Here is an example from the first direction. Take "x = a != b" with the identifier a at 4, so identifierEnd is 5, and suppose the right operand reads back as b. The text becomes "x = a.equals(b)". Inserting "! " at 4 gives "x = ! a.equals(b)" and moves the positions to 6 and 7. The char at 3 is a space, so nothing more is inserted. With "x=a!=b", the identifier starts at 2 and the text becomes "x=a.equals(b)". After the "! " it becomes "x=! a.equals(b)", and because the char at 1 is '=' a space is added, giving "x= ! a.equals(b)" with identifierStart at 5. That is where a now sits. These values are the same today and after the change, which is the point of the refactor.

For the second direction, take "x = b != a" with a as the identifier, and suppose the left operand reads back as b. The span from b through a becomes "a.equals(b)", and a is found again at 4. The negation at leftOperandStart 4 then gives "x = ! a.equals(b)", with the positions moved from 4 and 5 to 6 and 7. Once more the shared method performs the same statements the inline block performs now.

Nothing outside Copyright_LorriVik_m30 changes. The method's return value, the guard against a decimal type in the first direction, and the condition on precededByNotEquals in the second all stay where they are. The comment above the first site currently explains the insertion in detail. I am shortening it to say where the negation goes and keeping its example, and the explanation of the space and the position shift moves to a summary on the new method, so no comment ends up describing code that is no longer beside it. The new method goes just before _m31, next to its only caller. Because the class is partial, I am giving it a descriptive name that is unlikely to clash with a member defined in another part of the class.

A test should pin down both directions for != with and without a space before the insertion point. That means "x = a != b", "x=a!=b", "x = b != a" and "x=b!=a", checking both the resulting text and the identifier positions the call leaves behind. A == test should stay unnegated, and a decimal != test in the first direction should keep its operator against compareTo and gain no "! ".

@@ -549,20 +549,11 @@
 					replacement = ".equals(" + rightOperand + ")";
 					_g1583._g1612(ref code, identifierEnd, (rightOperandEnd - identifierEnd), replacement);
 				}
-				// For other != comparisons the equals form is negated by inserting "! " at the
-				// comparison start, plus a space if the char before is not one. The positions
-				// shift by the inserted length, so x = a != b becomes x = ! a.equals(b).
+				// For other != comparisons the equals form is negated at the comparison start,
+				// so x = a != b becomes x = ! a.equals(b).
 				if (isNotEquals && typeCategory != PrimitiveType.Decimal)
 				{
-					code = code.Insert(comparisonStart, "! ");
-					identifierStart = identifierStart + "! ".Length;
-					identifierEnd = identifierEnd + "! ".Length;
-					if (comparisonStart > 0 && code[comparisonStart - 1] != ' ')
-					{
-						code = code.Insert(comparisonStart, " ");
-						identifierStart = identifierStart + 1;
-						identifierEnd = identifierEnd + 1;
-					}
+					InsertComparisonNegation(ref code, comparisonStart, ref identifierStart, ref identifierEnd);
 				}
 				return true;
 			}
@@ -627,20 +618,30 @@
 				}
 				if (precededByNotEquals)
 				{
-					code = code.Insert(leftOperandStart, "! ");
-					identifierStart = identifierStart + "! ".Length;
-					identifierEnd = identifierEnd + "! ".Length;
-					if (leftOperandStart > 0 && code[leftOperandStart - 1] != ' ')
-					{
-						code = code.Insert(leftOperandStart, " ");
-						identifierStart = identifierStart + 1;
-						identifierEnd = identifierEnd + 1;
-					}
+					InsertComparisonNegation(ref code, leftOperandStart, ref identifierStart, ref identifierEnd);
 				}
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Negates a rewritten comparison by inserting "! " at insertPos, plus a space in front of it
+	/// if the char before is not one. The identifier, which never starts before insertPos, has
+	/// both positions shifted by the inserted length.
+	/// </summary>
+	private static void InsertComparisonNegation(ref string code, int insertPos, ref int identifierStart, ref int identifierEnd)
+	{
+		code = code.Insert(insertPos, "! ");
+		identifierStart = identifierStart + "! ".Length;
+		identifierEnd = identifierEnd + "! ".Length;
+		if (insertPos > 0 && code[insertPos - 1] != ' ')
+		{
+			code = code.Insert(insertPos, " ");
+			identifierStart = identifierStart + 1;
+			identifierEnd = identifierEnd + 1;
+		}
 	}
 
 	private static bool _m31(ref string code, string identifier, PrimitiveType typeCategory, int identifierStart, int identifierEnd)
